KeyboardControl places the virtual keyboard's window to match the control on screen, but only works that placement out when the control loads, when its size changes, or when the manager reports a change. If the user simply moves the window that hosts the control, the keyboard window stays where it was and no longer lines up. Hosts should be able to opt in, through a Boolean property named FollowParentWindow, to having the keyboard re-placed after such a move. It must be off by default, be switchable before or after loading, ignore a minimised window, and stop once the control is unloaded.

The control's job is to keep the keyboard manager's window sized and placed to match the control on screen. The constructor wires up three sources for that: manager property changes, SizeChanged and Loaded. According to the file's own description, size changes, language changes and window width or left changes all end in RefreshKeys, which turns the control's position into screen coordinates. A move of the parent window is not in that list, yet it changes the control's screen position just as surely as a resize does.

The cause is that moving a window does not touch the layout inside it. The control keeps its size and its offset within the window, so SizeChanged stays silent, and Loaded has already happened. The manager has no reason of its own to report anything either. RefreshKeys is therefore never asked to run, and the coordinates handed over last time go stale.

A concrete case: the parent window's client area starts at screen position 100, 200 and the control sits at offset 0, 500 inside it, so its top left corner is at 100, 700. The user drags the window 300 units to the right, which puts that corner at 400, 700. Today the keyboard window keeps the place worked out for 100, 700. With the option on, the move leads to a refresh that starts from 400, 700. With the option off, the result is the same as today.

I want this to be opt-in rather than a silent change of behaviour. Draggable already lets a host allow the user to drag the keyboard window, and a host that relies on this probably expects the keyboard to stay where the user put it. Following the parent window would override that placement at the next move. A Boolean that defaults to false leaves existing hosts alone, and it fits beside Draggable and DefaultHeight as a plain property with a change notification.

The natural signal is the Window class's LocationChanged event. A timer that polls the position would be wasteful, and LayoutUpdated fires for many things that have nothing to do with a move while not reliably firing for the move itself. The subscription has to wait until the control sits inside a window, so OnLoaded is the right moment: Window.GetWindow can find the parent there. If the property is set earlier, for instance from XAML, the value is simply stored and OnLoaded acts on it.

The subscription also needs an end. The window would otherwise hold a reference to the control through the event handler and keep asking for refreshes after the control has left the tree. I therefore handle Unloaded and release the window there. WPF can raise Loaded more than once, and a control can be moved into a different window, so the helper that takes a window always releases the previous one first. That way two Loaded events in a row still leave exactly one handler attached, and passing null is all it takes to stop.

Calling RefreshKeys straight from LocationChanged looks simplest, but it has a trap. When a window is minimised, Windows moves it to a far off-screen position, and the move can be announced before WindowState says Minimized. A direct call could then send the keyboard off screen, and a check of the state at that moment would not prevent it. So the event only queues the work on the dispatcher, and the state is checked when the queued work runs, by which time the minimise or restore has settled.

Background priority suits this queue, and the manager's width and left changes already use it for the same reason. If the user resizes the window by its top edge, the location changes together with the layout, and the control's offset inside the window is only right once layout has run. Background comes after layout and rendering, so the refresh reads the final offset. The price is that the keyboard may trail slightly behind a fast drag, which I accept for a correct end position.

A drag raises LocationChanged many times, and each refresh does real work in the manager. A pending flag keeps this bounded: if ten events arrive before the queued refresh runs, one refresh covers all ten, because it reads the position at the time it runs rather than one captured by the event. The flag is cleared before the refresh, so a move that arrives afterwards queues a new one and the last position is never lost.

Switching the property while the control is loaded needs its own care. The window may already have been moved since the last placement, so turning the option on should line the keyboard up straight away instead of waiting for the next move. The setter can use the same guarded routine as the queued work: it does nothing when no window is being followed, which covers switching off, and nothing while the window is minimised. The same guard handles a refresh that was queued just before the control was unloaded.

The remaining unknown is a hidden keyboard. RefreshKeys talks to the manager in the same way whatever triggers it, so a move probably affects a collapsed keyboard no differently from a resize, but this should still be checked with the real manager. The comment at the top of the file also has to change, since it lists what the constructor subscribes to and what leads to RefreshKeys, and both lists grow.

Tests should pin down that the option starts as false and that a move then triggers nothing. With it on, moving the window from 100 to 400 should shift the keyboard's left by the same 300, whether the option was set before or after loading. Minimising should leave the keyboard's coordinates alone, and after unloading, or after switching the option off, moves should have no effect. Raising Loaded twice followed by one Unloaded is worth a case too, because it would expose a leaked handler.

@@ -1,9 +1,11 @@
 /*
  * Hosts the TISIS virtual keyboard in a WPF control and keeps the keyboard manager's window sized
  * and placed to match the control on screen. The constructor subscribes to manager property
- * changes, SizeChanged and Loaded. OnLoaded passes DefaultHeight and Draggable to the manager and
- * sets Height from the keyboard state. Size changes, language changes and window width or left
- * changes all end in RefreshKeys, which turns the control's position into screen coordinates for
+ * changes, SizeChanged, Loaded and Unloaded. OnLoaded passes DefaultHeight and Draggable to the
+ * manager, sets Height from the keyboard state and, with FollowParentWindow on, starts watching
+ * the parent window until OnUnloaded. Size changes, language changes, window width or left changes
+ * and moves of a watched parent window all end in RefreshKeys, which turns the control's position
+ * into screen coordinates for
  * the manager. Exceptions are caught and sent to ExceptionHandler, which reports them as debug
  * text instead of rethrowing.
  */
@@ -46,6 +48,13 @@
       /// </summary>
       private Boolean draggable;
 
+      /// <summary>Backing field for FollowParentWindow; OnLoaded reads it as well.</summary>
+      private Boolean followParentWindow;
+      /// <summary>The window whose moves are being watched, or null.</summary>
+      private Window followedWindow;
+      /// <summary>True while a refresh caused by a window move is queued.</summary>
+      private Boolean moveRefreshPending;
+
       #endregion
    
       #region Constructors
@@ -60,6 +69,7 @@
 
          this.SizeChanged += OnSizeChanged;
          Loaded += OnLoaded;
+         Unloaded += OnUnloaded;
       }
 
       #endregion
@@ -158,11 +168,55 @@
                   break;
             }
             
+            FollowWindow(followParentWindow ? Window.GetWindow(this) : null);
             RefreshKeys();
          }
          catch (Exception _Exception)
          {
             ExceptionHandler(_Exception);
+         }
+      }
+
+      private void OnUnloaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
+      {
+         FollowWindow(null);
+      }
+
+      private void FollowWindow(Window _Window)
+      {
+         // Loaded can be raised more than once, so the previous window is always released first.
+         if (followedWindow != null)
+         {
+            followedWindow.LocationChanged -= OnParentWindowLocationChanged;
+         }
+
+         followedWindow = _Window;
+         if (followedWindow != null)
+         {
+            followedWindow.LocationChanged += OnParentWindowLocationChanged;
+         }
+      }
+
+      private void OnParentWindowLocationChanged(object _Sender, EventArgs _E)
+      {
+         // A drag raises many of these events; one queued refresh covers all that arrive before it
+         // runs. Background priority lets layout and a change of WindowState finish first.
+         if (!moveRefreshPending)
+         {
+            moveRefreshPending = true;
+            Dispatcher.BeginInvoke(
+               DispatcherPriority.Background,
+               new Action(RefreshForFollowedWindow));
+         }
+      }
+
+      private void RefreshForFollowedWindow()
+      {
+         moveRefreshPending = false;
+         // A minimised window lies far off screen, and the keyboard must not be sent there.
+         if (followedWindow != null && followedWindow.WindowState != WindowState.Minimized)
+         {
+            RefreshKeys();
          }
       }
 
@@ -299,6 +353,29 @@
          }
       }
    
+      /// <summary>
+      /// Determines whether the virtual keyboards window is placed again when the parent window is
+      /// moved. Off by default.
+      /// </summary>
+      public Boolean FollowParentWindow
+      {
+         get =>
+            followParentWindow;
+         set
+         {
+            followParentWindow = value;
+            // Before the control is loaded the value is only stored; OnLoaded acts on it.
+            if (IsLoaded)
+            {
+               FollowWindow(value ? Window.GetWindow(this) : null);
+               // The window may have been moved while it was not watched.
+               RefreshForFollowedWindow();
+            }
+
+            this.OnPropertyChanged(nameof(FollowParentWindow));
+         }
+      }
+
       /// <summary>Gets or sets the default height for this element.</summary>
       public Double DefaultHeight
       {
